The news list can only be scrolled and extended thirty cards at a time, so finding one remembered article means clicking "Show more" and reading every card. Let readers narrow the list on the list page itself: by typed words, looked up in the title, summary, source name and article text regardless of case or accents, and by a single source. Cards should show where the words were found, the number of hits should be visible, and a search without hits should say so and offer a way back. Leaving the pane ends the search. Saved settings must stay untouched.

RenderList draws whatever the feed field holds, in feed order, cut to the first `shown` articles. The only control that raises that limit is the "Show more" button, which adds PageSize and redraws. Nothing between the feed and the cards lets a reader say what they are looking for, so the cost of finding an article grows with its position.

With 75 articles, an article at position 70 is absent from the first 30 cards and from the next 60. It appears only after the second click, when `shown` is 90. The reader then has to scroll through the cards above it. With the search in place, typing two words from its title leaves only the articles holding both, and if that is four of them, four cards are drawn and the "Show more" button is absent because four is not above 30.

The tempting shortcut is to route this through NewsSettings, since Update already takes a changed value, saves it and reloads. I reject that. A search is a passing question, while the settings are saved, and storing it would make a forgotten word hide news on later visits. It would also need a field that the native library probably does not know. I keep the words and the chosen source as plain fields of the pane and filter the loaded articles in memory.

Matching has to suit Czech readers, who often type without accents. An ordinal comparison would not find "cesky" in "Český". I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and deliberately take the invariant culture. Under Czech rules letters such as č count as letters of their own, so ignoring marks would probably not make them equal to c, whereas the invariant rules treat the mark as a secondary difference.

Take the query "cesky rozpocet" and the title "Český rozpočet prošel". Today there is nowhere to type it, and the card appears only by position. With the new code the query splits into two words; the first is found at index 0 with length 5, the second at index 6 with length 8, so the article stays and those two ranges are marked in the title. A query of "cesky fotbal" drops the same article unless "fotbal" occurs in its source name, summary or text.

Every word must be found, but they need not be in the same field. That lets somebody combine a source name with a topic. The body is searched too, through the same block kinds that carry text: headings, quotes, paragraphs and bullets. Image blocks contribute nothing. Because IndexOf runs over whole article bodies, I do not want it on each keystroke.

Hence a DispatcherTimer of 250 milliseconds, restarted by every TextChanged. A redraw also rebuilds up to thirty cards and starts their picture loads, so waiting for a pause is worthwhile apart from the matching cost. Enter applies the words at once, and Escape clears a non-empty box. ApplySearch compares the new words with the current ones and returns when they are equal, so a trailing space or a late TextChanged does not throw the reader back to the top.

A hit in the body creates a puzzle: the card shows title and summary, neither of which holds the word. Card therefore asks for a passage around the first word that the title, source name and summary all lack, and shows it in place of the summary. The passage is cut at spaces rather than at fixed offsets, which avoids half words. For a hit at index 200 of length 6 it starts after the last space at or before index 140 and runs to the first space at or after index 296, or to the end of the text. Without search words it is null and the summary appears under the present conditions.

For the source choice I build one toggle button per source that actually has articles in the feed, sorted by name, and hide the row when there is only one. RenderList runs at the start and end of a download as well, so recreating the buttons each time would take keyboard focus away from them. I recreate them only when the set of ids changes, and otherwise just refresh their captions and checked state.

There is a trap in the chosen source: the reader can switch it off in the settings, after which no article carries that id. Filtering by it would leave an empty list with no source button to undo it. RenderSources drops the choice when the id is no longer among the articles. If the feed becomes entirely empty the whole search area is collapsed, and the existing messages for downloading, failure and nothing yet keep their order and wording.

A list emptied by the search is a different situation from an empty feed, so it gets its own message and a button that shows everything again. When something is found, a small line above the cards gives the total number of hits, not just the number drawn. The empty-list text block and its margin and alignment are now needed twice, so I move them into one helper.

Changing the query resets `shown` to PageSize and scrolls to the top; otherwise a reader who had paged to 90 would get up to 90 cards for a new query, starting somewhere in the middle. The scroll viewer becomes a field for that reason. Close also clears the search, since it exists so that the next visit starts at the list. The clearing returns early when there is nothing to clear, so an ordinary Close still leaves paging and scroll position alone.

The highlight loop needs one guard. A word made only of characters the comparison ignores can match with length zero, and advancing by zero would never finish, so the loop stops on an empty match. The highlighter takes the block's own foreground brush and a translucent background, which should stay readable on light and dark surfaces; that is worth checking by eye in both themes.

A test should pin down accent-insensitive matching in both directions, two words split between title and body, and a body-only hit producing a passage that contains the word. At the level of the control it should check that paging counts hits rather than all articles, that a source disabled while chosen does not leave the list stuck, and that Close restores the full list. It should also confirm that searching never saves settings, which follows from the new methods touching only the pane's own fields.

@@ -4,8 +4,9 @@
  * it reads the settings and the stored feed once, then asks for a fresh download when the last
  * successful one is more than twenty minutes old. Each settings change is saved, resets paging and
  * reloads the stored feed, and the list is then redrawn from the feed field. The list page's frame
- * is built once and only its cards are replaced, while the article and settings pages are rebuilt
- * each time they are opened.
+ * is built once and only its cards and source buttons are replaced, while the article and settings
+ * pages are rebuilt each time they are opened. The list can be narrowed by words and by one source;
+ * that search lives only in this control and is never saved.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -46,6 +47,29 @@
     private readonly Grid listPage = new();
     private readonly Grid articlePage = new();
     private readonly Grid settingsPage = new();
+    private readonly ScrollViewer listScroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Holds the search box and the source buttons; RenderList hides it while there are no
+    /// articles to search.
+    /// </summary>
+    private readonly StackPanel finder = new() { MaxWidth = 700, Margin = new Thickness(20, 0, 20, 8), Spacing = 8, Visibility = Visibility.Collapsed };
+    private readonly TextBox search = new() { IsSpellCheckEnabled = false };
+    /// <summary>
+    /// Restarted by every change of the search box, so the cards are redrawn once typing pauses.
+    /// </summary>
+    private readonly DispatcherTimer searchDelay = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private readonly StackPanel sourceRow = new() { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 12) };
+    private readonly ScrollViewer sourceScroll = new()
+    {
+        HorizontalScrollMode = ScrollMode.Auto,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollMode = ScrollMode.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+    };
+    /// <summary>
+    /// The buttons in sourceRow with the source id each one stands for.
+    /// </summary>
+    private readonly List<(string Id, Microsoft.UI.Xaml.Controls.Primitives.ToggleButton Button)> sourceButtons = [];
     /// <summary>
     /// Receives the list's cards; RenderList clears and refills it on every redraw.
     /// </summary>
@@ -79,9 +103,17 @@
     private bool failed;
     /// <summary>
     /// How many articles RenderList draws. It grows by PageSize per "Show more" click and is reset
-    /// by Update.
+    /// by Update and by every change of the search.
     /// </summary>
     private int shown = PageSize;
+    /// <summary>
+    /// The words the cards are currently filtered by; empty means no word filter.
+    /// </summary>
+    private string[] searchWords = [];
+    /// <summary>
+    /// Id of the only source to show, or null for all of them.
+    /// </summary>
+    private string? onlySource;
     /// <summary>
     /// MinValue makes the first Open, and the first Open after deleting the news, always download.
     /// </summary>
@@ -122,9 +154,14 @@
     }
 
     /// <summary>
-    /// Returns to the list, so the next visit starts there instead of an article or the settings.
-    /// </summary>
-    public void Close() => Show(listPage);
+    /// Returns to the list and ends any search, so the next visit starts with all the news instead
+    /// of an article, the settings or an old search.
+    /// </summary>
+    public void Close()
+    {
+        ClearSearch();
+        Show(listPage);
+    }
 
     // MARK: Screens
 
@@ -163,7 +200,9 @@
 
     private void BuildList()
     {
-        // Row 0 sizes to the title bar; row 1 takes the rest for the scrolling cards.
+        // Rows 0 and 1 size to the title bar and the search; row 2 takes the rest for the
+        // scrolling cards.
+        listPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         listPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         listPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -199,9 +238,26 @@
         bar.Children.Add(gear);
         listPage.Children.Add(bar);
 
-        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = cards };
-        Grid.SetRow(scroll, 1);
-        listPage.Children.Add(scroll);
+        search.PlaceholderText = Loc.T("Hledat v novinkách", "Search the news");
+        search.TextChanged += (_, _) => { searchDelay.Stop(); searchDelay.Start(); };
+        searchDelay.Tick += (_, _) => ApplySearch();
+        search.KeyDown += (_, e) =>
+        {
+            // Escape empties the box and Enter skips the delay; every other key is left alone.
+            if (e.Key == Windows.System.VirtualKey.Escape && search.Text.Length > 0) search.Text = string.Empty;
+            else if (e.Key != Windows.System.VirtualKey.Enter) return;
+            ApplySearch();
+            e.Handled = true;
+        };
+        sourceScroll.Content = sourceRow;
+        finder.Children.Add(search);
+        finder.Children.Add(sourceScroll);
+        Grid.SetRow(finder, 1);
+        listPage.Children.Add(finder);
+
+        listScroll.Content = cards;
+        Grid.SetRow(listScroll, 2);
+        listPage.Children.Add(listScroll);
     }
 
     // MARK: Loading
@@ -248,39 +304,194 @@
         RenderList();
     }
 
+    // MARK: Search
+
+    private void ApplySearch()
+    {
+        searchDelay.Stop();
+        var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // An added space or a repeated event changes nothing, so the list keeps its position.
+        if (words.SequenceEqual(searchWords)) return;
+        searchWords = words;
+        ShowFromTop();
+    }
+
+    private void ClearSearch()
+    {
+        searchDelay.Stop();
+        if (search.Text.Length == 0 && searchWords.Length == 0 && onlySource is null) return;
+        search.Text = string.Empty;
+        searchWords = [];
+        onlySource = null;
+        ShowFromTop();
+    }
+
+    /// <summary>Redraws the list for a changed search, starting at the first page.</summary>
+    private void ShowFromTop()
+    {
+        shown = PageSize;
+        RenderList();
+        listScroll.ChangeView(null, 0, null, true);
+    }
+
+    /// <summary>Every word has to occur somewhere in the article, but not all in one place.</summary>
+    private bool Matches(NewsArticleItem article, string source)
+    {
+        if (onlySource is not null && article.Source != onlySource) return false;
+        return searchWords.All(word => OnCard(article, source, word)
+            || article.Body.SelectMany(BlockTexts).Any(text => Find(text, word, out _) >= 0));
+    }
+
+    private static bool OnCard(NewsArticleItem article, string source, string word) =>
+        Find(article.Title, word, out _) >= 0
+        || Find(source, word, out _) >= 0
+        || Find(article.Summary ?? string.Empty, word, out _) >= 0;
+
+    private static IEnumerable<string> BlockTexts(NewsBlockItem block) => block switch
+    {
+        NewsBlockItem.Heading heading => new[] { heading.Text },
+        NewsBlockItem.Quote quote => new[] { quote.Text },
+        NewsBlockItem.Paragraph paragraph => new[] { paragraph.Text },
+        NewsBlockItem.Bullets bullets => bullets.Items,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Ignores case and accents, so "cesky" finds "Český". The invariant culture is used on
+    /// purpose: Czech rules treat letters such as č as separate letters, not as accented ones.
+    /// </summary>
+    private static int Find(ReadOnlySpan<char> text, string word, out int length) =>
+        System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace, out length);
+
+    /// <summary>The article text around the first word that the card itself would not show, or
+    /// null when there is no such word.</summary>
+    private string? Passage(NewsArticleItem article, string source)
+    {
+        var hidden = searchWords.FirstOrDefault(word => !OnCard(article, source, word));
+        if (hidden is null) return null;
+        foreach (var text in article.Body.SelectMany(BlockTexts))
+        {
+            var at = Find(text, hidden, out var length);
+            if (at < 0) continue;
+            // Both ends are moved outwards to a space, so no word is cut in half.
+            var start = text.LastIndexOf(' ', Math.Max(0, at - 60)) + 1;
+            var end = text.IndexOf(' ', Math.Min(text.Length, at + length + 90));
+            if (end < 0) end = text.Length;
+            return (start > 0 ? "…" : "") + text[start..end] + (end < text.Length ? "…" : "");
+        }
+        return null;
+    }
+
+    /// <summary>Marks every occurrence of the searched words in the block.</summary>
+    private void Highlight(TextBlock block)
+    {
+        if (searchWords.Length == 0) return;
+        var text = block.Text;
+        var marks = new Microsoft.UI.Xaml.Documents.TextHighlighter
+        {
+            Foreground = block.Foreground,
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(90, 255, 190, 0)),
+        };
+        foreach (var word in searchWords)
+        {
+            var from = 0;
+            while (from < text.Length)
+            {
+                var at = Find(text.AsSpan(from), word, out var length);
+                // An empty match would never move forward.
+                if (at < 0 || length == 0) break;
+                marks.Ranges.Add(new Microsoft.UI.Xaml.Documents.TextRange { StartIndex = from + at, Length = length });
+                from += at + length;
+            }
+        }
+        if (marks.Ranges.Count > 0) block.TextHighlighters.Add(marks);
+    }
+
+    private void RenderSources(NewsArticleItem[] articles, Func<string, string> name)
+    {
+        var ids = articles.Select(a => a.Source).Distinct().OrderBy(name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // A source that was switched off in the settings must not keep the list empty.
+        if (onlySource is not null && !ids.Contains(onlySource)) onlySource = null;
+        sourceScroll.Visibility = ids.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // The buttons are kept while the sources stay the same, so a redraw does not take the
+        // focus away from them.
+        if (!ids.SequenceEqual(sourceButtons.Select(b => b.Id)))
+        {
+            sourceRow.Children.Clear();
+            sourceButtons.Clear();
+            foreach (var id in ids)
+            {
+                var button = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton();
+                // A second click on the chosen source shows all of them again.
+                button.Click += (_, _) => { onlySource = onlySource == id ? null : id; ShowFromTop(); };
+                sourceRow.Children.Add(button);
+                sourceButtons.Add((id, button));
+            }
+        }
+        foreach (var (id, button) in sourceButtons)
+        {
+            button.Content = name(id);
+            button.IsChecked = id == onlySource;
+        }
+    }
+
     // MARK: Views
+
+    /// <summary>A centred message shown in place of the cards.</summary>
+    private static TextBlock Notice(string message)
+    {
+        var notice = Text(message, 15, B("ZenlerioInkMutedBrush"));
+        notice.Margin = new Thickness(0, 80, 0, 0);
+        notice.HorizontalAlignment = HorizontalAlignment.Center;
+        notice.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
+        return notice;
+    }
 
     private void RenderList()
     {
         cards.Children.Clear();
         // No feed yet counts as an empty list, and one message replaces all the cards.
         var articles = feed?.Articles ?? [];
+        finder.Visibility = articles.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (articles.Length == 0)
         {
             // The message depends on state: a running download first, then a failed one, otherwise
             // a hint to use the button.
-            var empty = Text(refreshing ? Loc.T("Stahuji novinky…", "Downloading the news…")
+            cards.Children.Add(Notice(refreshing ? Loc.T("Stahuji novinky…", "Downloading the news…")
                 : failed ? Loc.T("Novinky se nepodařilo stáhnout.", "The news could not be downloaded.")
-                : Loc.T("Zatím tu nic není. Novinky stáhneš tlačítkem nahoře.", "Nothing here yet. Download the news with the button above."),
-                15, B("ZenlerioInkMutedBrush"));
-            empty.Margin = new Thickness(0, 80, 0, 0);
-            empty.HorizontalAlignment = HorizontalAlignment.Center;
-            empty.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
-            cards.Children.Add(empty);
+                : Loc.T("Zatím tu nic není. Novinky stáhneš tlačítkem nahoře.", "Nothing here yet. Download the news with the button above.")));
             return;
         }
 
         // Maps source ids to display names; a card whose source is not in the feed's list shows
         // the raw id.
         var names = feed!.Sources.ToDictionary(s => s.Id, s => s.Name);
-        // Paging example: with 75 articles and shown at 30, 30 cards and a "Show more" button are
-        // drawn. Clicks raise shown to 60 and then 90; at 90 all 75 are drawn and the button
-        // disappears.
-        foreach (var article in articles.Take(shown))
-        {
-            cards.Children.Add(Card(article, names.GetValueOrDefault(article.Source) ?? article.Source));
-        }
-        if (articles.Length > shown)
+        string SourceName(string id) => names.GetValueOrDefault(id) ?? id;
+        RenderSources(articles, SourceName);
+
+        var found = articles.Where(a => Matches(a, SourceName(a.Source))).ToList();
+        if (found.Count == 0)
+        {
+            cards.Children.Add(Notice(Loc.T("Hledání neodpovídá žádný článek.", "No article matches the search.")));
+            var all = new Button { Content = Loc.T("Zobrazit vše", "Show everything"), HorizontalAlignment = HorizontalAlignment.Center };
+            all.Click += (_, _) => ClearSearch();
+            cards.Children.Add(all);
+            return;
+        }
+        if (searchWords.Length > 0 || onlySource is not null)
+        {
+            cards.Children.Add(Text(Loc.T($"Nalezeno: {found.Count}", $"Found: {found.Count}"), 12, B("ZenlerioInkMutedBrush")));
+        }
+
+        // Paging example: with 75 articles found and shown at 30, 30 cards and a "Show more"
+        // button are drawn. Clicks raise shown to 60 and then 90; at 90 all 75 are drawn and the
+        // button disappears.
+        foreach (var article in found.Take(shown))
+        {
+            cards.Children.Add(Card(article, SourceName(article.Source)));
+        }
+        if (found.Count > shown)
         {
             var more = new Button { Content = Loc.T("Zobrazit další", "Show more"), HorizontalAlignment = HorizontalAlignment.Center };
             more.Click += (_, _) => { shown += PageSize; RenderList(); };
@@ -300,11 +511,15 @@
         var title = Text(article.Title, 17, B("ZenlerioInkBrush"), FontWeights.SemiBold);
         title.MaxLines = 4;
         title.TextTrimming = TextTrimming.CharacterEllipsis;
+        Highlight(title);
         body.Children.Add(title);
-        // The summary is skipped when it is blank or just repeats the title.
-        if (!string.IsNullOrWhiteSpace(article.Summary) && article.Summary != article.Title)
-        {
-            var summary = Text(article.Summary!, 14, B("ZenlerioInkMutedBrush"));
+        // A word found only in the article text is shown in its surroundings instead of the
+        // summary. The summary is skipped when it is blank or just repeats the title.
+        var preview = Passage(article, source) ?? article.Summary;
+        if (!string.IsNullOrWhiteSpace(preview) && preview != article.Title)
+        {
+            var summary = Text(preview, 14, B("ZenlerioInkMutedBrush"));
+            Highlight(summary);
             summary.MaxLines = 3;
             summary.TextTrimming = TextTrimming.CharacterEllipsis;
             body.Children.Add(summary);
